Failures in the animation event tests are hard to read. Every wait is written as an assertion wrapped around the stepping helper. Only two of the four waits carry a message, so when the bag never returns under the pools, or never goes inactive, the report just says the assertion was false, with no hint of which wait ran out. If the engine threw while stepping, the test still fails on the timed-out wait and only mentions the exception at the very end, if it gets there. Each wait should say what did not happen and in how long, and should surface engine exceptions first.

The file has one stepping helper, `Until`. It steps the game until a condition holds or a real-time budget runs out, and then returns whether the condition holds. The helper does not judge the result. Each caller has to wrap it in `Assert.True` and remember to add a message. The saw test does this once, with "not trapped". The pickup test does it three times, with "not collected" on the first and nothing on the other two. So the same pattern appears four times, and half of the copies lose the only information that matters when they fail.

There is a second weakness, tied to the same spot. Both tests end with `Assert.Empty(EngineHost.Exceptions)`. When an engine script throws during stepping, the awaited state usually never comes. The test then stops at the `Assert.True` of the wait, and that report says nothing of the exception. The real cause is only checked on the last line, which is never reached. The stepping helper is the one place that knows a wait just ended, so it is the natural place to look at the exceptions before judging the condition.

I want to turn `Until` into a helper that asserts on its own. It takes a short phrase for what is expected, the budget, and the condition. After the same loop as today, it first asserts that `EngineHost.Exceptions` is empty. Then it asserts that the condition holds, with the message "not {what} within {seconds}s". Putting the phrase first reads well at the call sites. The condition stays last, so the lambdas stay readable. The wording is built so that "trapped" and "collected" reproduce the two existing messages, and the duration is added to them.

I considered another route: keep `Until` returning a bool and just add messages to the two bare calls. That fixes the symptom but keeps the duplication, and the next wait added to this file can drop its message again. The exception check also could not be placed anywhere in that version, except by repeating it after every wait. A single asserting helper removes the boilerplate and makes the message impossible to forget.

Some points need care. The loop itself must not change. It still compares against `Time.realtimeSinceStartup`, it still calls `Game.Step()` only while the condition is false, and it still checks the condition one last time after the budget ends. The budgets stay 1, 1.5 and 5 seconds. `Assert.False(cc.gameOver)` after the trap, and everything around `Game.RunUntilGameOver(10f)`, stay as they are. That wait has its own helper and probably its own automatic player, so it is not a plain step loop. Both closing `Assert.Empty(EngineHost.Exceptions)` lines also stay. In the saw test, exceptions thrown during the run to game over are only caught there. In the pickup test, the final line is redundant, but harmless. The helper check is only an earlier copy of a check the tests already make, so no test that passes today starts failing. A failing test just fails sooner and more clearly.

The comment above the helper has to change too. It now says that the helper also fails the test, not only that it steps until done. Both tests only call the helper with a phrase, a budget and a lambda, so no other code needs to follow.

Here is an example. Suppose the collect clip's event never fires and the bag stays under `Camera.main.transform`. Today the second wait in the pickup test fails with a bare "Assert.True() Failure", and you must count lines to know it was the return to the pools. With the new helper, the same run fails with "not back under the pools within 1.5s". Now suppose `Enemy_7Script` throws while the bag is being collected. Today that run reports "not collected" and never reaches the exception check. Now it fails on `Assert.Empty` inside that wait and shows the exception itself.

The saw test becomes "not trapped within 1s" when the teeth never take the character. The pickup waits read "collected", "back under the pools" and "put away". The two tests keep every check they had, and each wait now explains itself.

@@ -21,12 +21,14 @@
 		Game.Step();
 	}
 
-	// Steps the game (no automatic player) until done, for at most `seconds` of play time.
-	static bool Until(Func<bool> done, float seconds)
+	// Steps the game (no automatic player) until done, for at most `seconds` of play time, then fails the test if
+	// the engine threw meanwhile or if `what` still has not happened.
+	static void Expect(string what, float seconds, Func<bool> done)
 	{
 		float end = Time.realtimeSinceStartup + seconds;
 		while (!done() && Time.realtimeSinceStartup < end) Game.Step();
-		return done();
+		Assert.Empty(EngineHost.Exceptions);
+		Assert.True(done(), $"not {what} within {seconds}s");
 	}
 
 	[Fact]
@@ -39,7 +41,7 @@
 		saw.name = "enemy_10";
 		saw.GetComponent<Animator>().Play("enemy_10Animation", -1, UnityEngine.Random.Range(0.4f, 0.6f));
 		Transform teeth = saw.GetComponent<Enemy_10Script>().col_teeth.transform;
-		Assert.True(Until(() => us.transform.parent == teeth, 1f), "not trapped");
+		Expect("trapped", 1f, () => us.transform.parent == teeth);
 		Assert.False(cc.gameOver);
 
 		Assert.True(Game.RunUntilGameOver(10f));
@@ -62,11 +64,11 @@
 		s.col.gameObject.SetActive(true);
 		s.randomizeItem();
 		bag.SetActive(true);
-		Assert.True(Until(() => bag.transform.parent == Camera.main.transform, 1f), "not collected");
+		Expect("collected", 1f, () => bag.transform.parent == Camera.main.transform);
 
 		// The collect clip ends: the bag is back under the pools, then falls behind the view and its slot is free.
-		Assert.True(Until(() => bag.transform.parent == cc.pools.transform, 1.5f));
-		Assert.True(Until(() => !bag.activeSelf, 5f));
+		Expect("back under the pools", 1.5f, () => bag.transform.parent == cc.pools.transform);
+		Expect("put away", 5f, () => !bag.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
